A search for deleted objects asks the server for deleted objects and nothing more. In a domain where the Active Directory Recycle Bin is enabled, that leaves out objects that have already been recycled. It also leaves out link values such as group memberships that were deactivated by the deletion. Anyone auditing deletions, or checking what a restore would bring back, sees an incomplete picture.

Let the code that sets up an on-premise search ask for recycled objects, deactivated links or both. Searches that do not ask must send exactly what they send today, and servers without support for these extras must not reject the search.

When `Tombstone` is set, the present code attaches one `ShowDeletedControl` to the request and stops there. Before the Recycle Bin existed that was the whole story, because a deleted object was simply a tombstone. With the feature enabled, Active Directory has two later refinements: an object whose deleted lifetime has run out becomes recycled, and the link values of a deleted object are kept but marked as deactivated. Neither is returned merely because deleted objects are requested.

The directory exposes each refinement through its own request control. The one with OID 1.2.840.113556.1.4.2064 makes recycled objects visible, and the one with OID 1.2.840.113556.1.4.2065 makes deactivated links visible. Neither carries a value; its presence is the request. So the gap is purely in how the request is put together, and the `Tombstone` block is the natural place to close it, since that is where the decision to look at deleted objects is already turned into a control.

I do not want to attach both controls to every tombstone search. Recycled objects have lost most of their attributes and cannot be restored in the ordinary way, so a list that suddenly contains them would mislead anyone who uses it to choose something to restore. Deactivated links would likewise change the attribute values that existing searches receive. It has to be opt-in, with a default that leaves the request as it is.

The two extras are independent. An audit may want recycled objects without caring about links, while a restore preview wants the links of deleted objects and no recycled ones. Two booleans would work, but a small flags enum, `DeletedObjectSearchOptions`, keeps the choice in one property and gives the default a clear name, `None`. I nest it in the class because it only has meaning together with this kind of search.

The option becomes a settable property, `DeletedObjectOptions`, on the shared base. `OnPremiseDirectoryConnector` holds its search source in a variable of type `OnPremiseSearchResultSourceBase`, and both `BackendSearchResultSource` and `OnPremiseSearchResultSource` derive from that class, so one property serves both without touching their constructors. A constructor parameter would force both derived classes to pass something through for a feature most searches never use. The connector still has to set the property for a search to benefit; until it does, nothing changes in what is sent.

`System.DirectoryServices.Protocols` has a dedicated class for the show-deleted control, but none for these two that I know of. The general `DirectoryControl` constructor takes the OID, the value, the criticality and the server-side flag, which is all that is needed. I keep the OIDs in named private constants rather than in the method body. `AttachControlToRequest` is already given the show-deleted control, so it probably accepts the common base type `DirectoryControl`; that is worth confirming when building.

Criticality is the decision that matters most. A server that does not recognise a critical control must refuse the operation, so marking these as critical would turn a search that works today into a failure on an older domain controller. I pass false for criticality and true for server-side. An older server then ignores the extra control and returns what the show-deleted control alone gives. The price is that the caller is not told that the extra was ignored, so the property's comment says so. Failing the entire search for the sake of an optional extra seems the worse bargain.

Take a search with `Tombstone` true and no option set. Today this block attaches one control, the show-deleted one, and with the new code it still attaches just that one, because both flag tests against `None` come out as zero. Now set the options to `RecycledObjects | DeactivatedLinks`, which has the value 3. Each test is non-zero, so the block attaches the show-deleted control followed by the 2064 and 2065 controls. With only `DeactivatedLinks`, value 2, the first test gives zero and the second gives 2, so only the 2065 control joins the show-deleted one.

If the options are set while `Tombstone` is false, the block is skipped and none of the three controls is attached. I considered letting a recycled request switch on the tombstone search by itself, but then two settings would decide whether deleted objects appear, and other code that looks at `Tombstone` would probably not know about it. Keeping `Tombstone` as the gate means the new property can only widen a search that is already looking at deleted objects, and I state that in its comment and at the block itself.

A test should build requests and compare the control types they carry. It should pin down the unchanged default for a tombstone search, each flag alone, both flags together, and both flags without `Tombstone`. It should also check that the two new controls are non-critical and have no value, since a slip there would only show up against a particular server. What an actual domain controller returns has to be checked against a directory with the Recycle Bin enabled.

@@ -1,6 +1,7 @@
 /*
  * Shared base for on-premise LDAP searches. It extends the generic request with server controls
- * chosen from the search settings and builds the LDAP filter from the search criteria. It also
+ * chosen from the search settings and builds the LDAP filter from the search criteria. Searches
+ * for deleted objects can opt in to recycled objects and deactivated links. The class also
  * turns returned DNs into AdsPaths on the base object's server. Search references in each response
  * are forwarded to the result builder. A nested error handler lets a virtual list view search be
  * retried after the server drops its context.
@@ -18,6 +19,16 @@
 {
 	internal abstract class OnPremiseSearchResultSourceBase : DirectoryConnectorSearchResultSource
 	{
+		#region Constants
+
+		// LDAP_SERVER_SHOW_RECYCLED_OID
+		private const string ShowRecycledControlOid = "1.2.840.113556.1.4.2064";
+
+		// LDAP_SERVER_SHOW_DEACTIVATED_LINK_OID
+		private const string ShowDeactivatedLinkControlOid = "1.2.840.113556.1.4.2065";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		protected OnPremiseSearchResultSourceBase(
@@ -28,6 +39,17 @@
 		}
 
 		#endregion // Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Specifies what a tombstone search returns in addition to deleted objects. Ignored when
+		/// Tombstone is not set. A server that does not support an option ignores it without
+		/// an error.
+		/// </summary>
+		public DeletedObjectSearchOptions DeletedObjectOptions { get; set; } = DeletedObjectSearchOptions.None;
+
+		#endregion // Properties
 
 		#region Methods
 
@@ -85,11 +107,25 @@
 			}
 
 			// Tombstone searches add the show-deleted control so that deleted objects can be
-			// returned.
+			// returned. DeletedObjectOptions can only widen such a search.
 			if (Tombstone)
 			{
 				ShowDeletedControl showDeletedControl = new ShowDeletedControl();
 				AttachControlToRequest(request, showDeletedControl);
+
+				// Both controls carry no value and are not critical, so that servers that do not
+				// support them still perform the search.
+				if ((DeletedObjectOptions & DeletedObjectSearchOptions.RecycledObjects) != 0)
+				{
+					DirectoryControl showRecycledControl = new DirectoryControl(ShowRecycledControlOid, null, false, true);
+					AttachControlToRequest(request, showRecycledControl);
+				}
+
+				if ((DeletedObjectOptions & DeletedObjectSearchOptions.DeactivatedLinks) != 0)
+				{
+					DirectoryControl showDeactivatedLinkControl = new DirectoryControl(ShowDeactivatedLinkControlOid, null, false, true);
+					AttachControlToRequest(request, showDeactivatedLinkControl);
+				}
 			}
 
 			if (BaseObjectPath.PathType == AdsPathType.DN
@@ -178,6 +214,19 @@
 		#endregion // Methods
 
 		#region Nested types
+
+		// Extras that a search for deleted objects can ask the server for.
+		[Flags]
+		public enum DeletedObjectSearchOptions
+		{
+			None = 0,
+
+			// Objects that have already been recycled.
+			RecycledObjects = 1,
+
+			// Link values that were deactivated when an object was deleted.
+			DeactivatedLinks = 2
+		} // DeletedObjectSearchOptions
 
 		// Factory that creates simple search results from fetching search context.
 		protected class PlainAdmSearchResultFactory : PlainAdmSearchResultFactoryBase
